The boundaries of a year-to-date filter do not agree on what kind of time they are. When the range is generated from the clock, the end is marked as local time while the start has no kind at all, and a filter created with fixed boundaries takes whatever kind it is handed. Code that formats or converts the two values can therefore treat them differently. Both boundaries should always be plain calendar values with an unspecified kind, however the filter is created. Their dates and times must stay exactly as they are today.

ReinitializeRangeHelper reads DateTime.Now, cuts it down to the date, adds one day for the end, and builds the start from the year alone. The dates that come out are right: January 1 up to midnight after today. What is wrong is the DateTimeKind attached to them. DateTime.Now is Local, and both Date and AddDays carry the kind along, so the end is Local. The start comes from the three-argument DateTime constructor, which always gives Unspecified. One range therefore leaves the method with two different kinds.

That mismatch is easy to miss because the comparison operators on DateTime, its Equals and its subtraction all look at ticks and ignore the kind. A filter that only asks whether a value lies between the boundaries behaves correctly. The trouble begins when something formats or converts them. The round-trip format adds an offset to a Local value and nothing to an Unspecified one, and ToLocalTime leaves a Local value alone but treats an Unspecified one as UTC and shifts it.

Take 15 March 2024 at 10:30 on a machine with a fixed offset of two hours ahead of UTC. The present lines give a start of 2024-01-01 00:00 Unspecified and an end of 2024-03-16 00:00 Local. In the round-trip format the first reads 2024-01-01T00:00:00.0000000 and the second 2024-03-16T00:00:00.0000000+02:00. ToLocalTime moves the start to 02:00 and leaves the end at midnight. With the new lines the start and end have the same dates and times, both are Unspecified, and neither text has an offset.

The constructor that takes fixed boundaries has the same gap from another direction. It hands start and end to the base class untouched, so the kind is whatever the caller's parsing produced. The code that rebuilds dynamic filters passes a value and a maximum value here when it has them, and otherwise uses the constructor without boundaries. Fixing only the generated range would still leave a filter with explicit boundaries free to hold Local or UTC values, so both routes need the same rule.

Unspecified is the right common kind, rather than Local. Cell datetimes in a worksheet are calendar readings with no time zone, and the boundaries exist to be compared with them. Marking the start as Local would make the pair agree, but it would tie a saved range to the zone of whichever machine handles it, and it would put an offset on both values instead of on neither.

The kind has to be dropped without converting the value. If the constructor receives 2024-01-01 00:00 marked UTC and I call ToLocalTime on it, a machine five hours behind UTC turns it into 31 December 2023 at 19:00, and the range now begins in the wrong year. DateTime.SpecifyKind keeps the ticks and replaces only the label. Under the present lines that UTC value goes to the base class as UTC. Under the new ones it goes in as 2024-01-01 00:00 Unspecified. I put this in one small private method, ToCalendarValue, so the constructor and the generated range cannot drift apart.

For the generated range I also separate the arithmetic from the clock. GetYearToDateRange takes a moment and returns the two boundaries, and ReinitializeRangeHelper passes it DateTime.Now. The smaller alternative is to wrap now.Date in place, which would cure the mismatch too. The drawback is that the result could then be checked only against the current day, and the interesting dates are the ones around the turn of the year. The clock is still read exactly once, so the start and end cannot come from different days.

The edges of the year keep their present results. On 31 December 2024 at 23:59 the range is 1 January 2024 to 1 January 2025 at 00:00, because the year is taken from today and not from the day after. On 1 January it covers that single day. On 28 February of a leap year the end is 29 February. At exactly midnight the date part is the moment itself, so the end is still the following midnight. All of this follows from taking the date first and adding one day, and I keep that calculation.

HasSameData needs no new logic. It accepts only another YearToDateFilter and leaves the range comparison to the base class. If that comparison uses ordinary DateTime equality, which is probable, the kind never affected it, and two filters with equal readings match now as they will afterwards. If it does look at the kind, dropping it beforehand makes such filters match, which is the sensible answer. I note in the method's comment that the kind given to the constructor plays no part.

The one effect I want to check outside this class is saving. If the writer of dynamic filters uses a format that respects the kind, a generated end currently gets an offset that its start does not, and that offset will disappear. The written date and time stay the same and the two values become consistent, so I expect this to be harmless, but the writer and the reader should both be looked at. The signatures of the constructors and of ReinitializeRangeHelper do not change, so their callers compile as before.

The comments should state the rule as well, since nothing in the type of a DateTime reveals it. The class remarks are the place for the general promise, because they are what a user of the public class reads. The constructor with boundaries should say that the reading is kept and only the kind is dropped, so that nobody later replaces the call with a time zone conversion in the belief that it is more correct.

Tests should pin the range for fixed moments: 15 March at 10:30, 31 December just before midnight, and 1 January at 00:00, each checking the dates and that both kinds are Unspecified. Running the same moment as Local, UTC and Unspecified should give identical results. For the constructor, boundaries marked UTC and Local should come back with unchanged ticks and no kind. Ticks and kind have to be asserted separately, because an equality check on the DateTime values alone would pass under the present code too.

@@ -23,6 +23,11 @@
 	/// <p class="body">This filter requires
 	/// that the datetime field on which it is applied does not exceeed the 
 	/// current DateTime.Now.</p>
+	/// <p class="body">The boundaries of the range are plain calendar values, the
+	/// same as the datetime values held by cells. They carry no time zone, so the
+	/// <see cref="DateTime.Kind"/> of both is <see cref="DateTimeKind.Unspecified"/>,
+	/// whether the range is generated from the current date or supplied when the
+	/// filter is created.</p>
 	/// </remarks>
 	/// <seealso cref="AutoFilter"/>
 	/// <seealso cref="CustomFilter"/>
@@ -33,7 +38,7 @@
 
 		/// <summary>
 		/// Creates the filter without explicit boundaries; the range is expected to come later from
-		/// ReinitializeRangeHelper.
+		/// ReinitializeRangeHelper, which returns both boundaries with an unspecified kind.
 		/// </summary>
 		internal YearToDateFilter( IFilterable owner )
 			: base( owner )
@@ -42,9 +47,14 @@
 
 		/// <summary>
 		/// Creates the filter with fixed boundaries, for example ones read back from a saved file.
+		/// The date and time of each boundary are kept as given. Only the kind is dropped, so a
+		/// boundary that was read as local or UTC is not shifted to another hour or day.
 		/// </summary>
+		/// <param name="owner">The owner of the filter.</param>
+		/// <param name="start">The start of the range, of any kind.</param>
+		/// <param name="end">The end of the range, of any kind.</param>
 		internal YearToDateFilter( IFilterable owner, DateTime start, DateTime end )
-			: base( owner, start, end )
+			: base( owner, ToCalendarValue( start ), ToCalendarValue( end ) )
 		{
 		}
 		#endregion Constructors
@@ -56,7 +66,9 @@
 		#region HasSameData
 		/// <summary>
 		/// Equal only to another YearToDateFilter whose base range data matches. Another date range
-		/// filter type never matches, even if its boundaries are the same.
+		/// filter type never matches, even if its boundaries are the same. The kind of a boundary
+		/// given to the constructor plays no part, because it is dropped before the base class
+		/// receives the value.
 		/// </summary>
 		internal override bool HasSameData( Filter filter )
 		{
@@ -76,25 +88,56 @@
 
 		#region Internal Methods
 
+		#region GetYearToDateRange
+		/// <summary>
+		/// Calculates the year-to-date range for the given moment. For example, for 10:30 on
+		/// March 15 the range runs from January 1 to March 16 at 00:00.
+		/// </summary>
+		/// <param name="moment">The moment whose day is the last one in the range.</param>
+		/// <param name="start">January 1 of the year of the moment, with an unspecified kind.</param>
+		/// <param name="end">Midnight after the day of the moment, with an unspecified kind.</param>
+		internal static void GetYearToDateRange( DateTime moment, out DateTime start, out DateTime end )
+		{
+			// The time of day is dropped, so the end falls on a day boundary and does not depend
+			// on the hour. The kind has to be dropped explicitly, because Date and AddDays both
+			// carry it over, while a newly constructed DateTime has none.
+			DateTime today = ToCalendarValue( moment.Date );
+
+			// The year is taken from the day itself and not from the end, which already belongs
+			// to the next year on December 31.
+			start = new DateTime( today.Year, 1, 1 );
+			end = today.AddDays( 1 );
+		}
+		#endregion GetYearToDateRange
+
 		#region ReinitializeRangeHelper
 		/// <summary>
-		/// Produces the range starting January 1 and ending at midnight after today. For example,
-		/// at 10:30 on March 15 the range runs from January 1 to March 16 at 00:00.
+		/// Produces the range starting January 1 and ending at midnight after today, where today
+		/// is the current date on the local clock.
 		/// </summary>
 		internal override void ReinitializeRangeHelper( out DateTime start, out DateTime end )
 		{
-			DateTime now = DateTime.Now;
-
-			// The time of day is dropped, so the end falls on a day boundary and does not depend
-			// on the current hour.
-			now = now.Date;
-			end = now.AddDays( 1 );
-			// The year is taken from today's date.
-			start = new DateTime( now.Year, 1, 1 );
+			// The clock is read once, so both boundaries always belong to the same day.
+			GetYearToDateRange( DateTime.Now, out start, out end );
 		}
 		#endregion ReinitializeRangeHelper
 
 		#endregion Internal Methods
+
+		#region Private Methods
+
+		#region ToCalendarValue
+		/// <summary>
+		/// Returns the same date and time with an unspecified kind. The value is not converted
+		/// between time zones, since that could move a boundary to another day.
+		/// </summary>
+		private static DateTime ToCalendarValue( DateTime value )
+		{
+			return DateTime.SpecifyKind( value, DateTimeKind.Unspecified );
+		}
+		#endregion ToCalendarValue
+
+		#endregion Private Methods
 
 		#endregion Methods
 
